Producing the layout for an attribute field does more work than it needs to, and this repeats for every attribute on every panel. Each call walks the copied template once per placeholder it looks for, and builds a new XML document just to hold the copy. It also reads Description, DescriptionLayout, LeftText and RightText several times, and those reads may resolve defaults through the model. It can also scan all of the parent's children for images twice. The wanted outcome is that each attribute does this work once per layout, with identical XML output and the same exceptions.

GetLayout is called once per attribute node whenever a panel's layout is generated, so its cost scales with the number of attributes. Today it starts by importing the template table into a brand new XmlDocument. It then hands the copy to five update steps. Four of those steps run their own SelectSingleNode with a descendant query: one for the LeftText textblock, one for the RightText textblock, one for the data element whose attribute is "&Variable", and one for the DescriptiveImage image. Each query walks the copied table from its root, so a single attribute pays for four full walks of the same subtree.

The property reads add to this. GetLayout reads LeftText and RightText to pass them to UpdateSideTextContent, and UpdateColumnsProperty reads both again. Description is read by GetLabelPosition and again for labelCaption. GetInviteMessage reads DescriptionLayout and, with the InviteMessage layout, Description too. GetLabelPosition reads DescriptionLayout for the switch, and again in the exception message. Description and DescriptionLayout carry default resolvers. When unset, their values probably come through GetDefaultValue. For Description that means GetAttribute, which resolves the reference with GetKBObject against the model. For DescriptionLayout it means a GetParent lookup. Nothing in GetLayout changes these properties between reads, so every repeated read is wasted work.

Then there is AnySiblingContainsImage, which scans every child of Parent. UpdateDescriptiveImage calls it when this node has no image but the template has an image element. UpdateColumnsProperty calls it whenever the table has columnsStyle. With a template that has both and no image on this node, one GetLayout scans all siblings twice. Over a whole panel the scan is already quadratic in the number of attributes. Doubling it is pure overhead.

Here is a concrete case. A template has all four placeholders and columnsStyle "a;b;c;d". The node has LeftText "X", an empty RightText, no DescriptiveImage and no siblings with images. Description is unset and DescriptionLayout is Left. Today the copy is walked four times. LeftText and RightText are each read twice, Description twice (through its default), DescriptionLayout twice, and the siblings are scanned twice. The output is a table without the image and right text cells, with columnsStyle "b;c". After the change, the copy is walked once, each property is read once and the siblings are scanned once. The XML is the same, including "b;c".

For the copy I use tableNode.CloneNode(true) instead of ImportNode into a fresh document. A deep clone has no parent, so editing it cannot touch layoutRoot, and the template stays reusable, which is what the old comment relied on. OuterXml of a detached clone serializes the same element tree as the imported copy did. The only visible difference is that the clone's OwnerDocument is the template's document. SDLayoutHelper.SetProperty probably creates attributes through OwnerDocument, and that works the same for either.

To find the placeholders I walk the copy once, depth-first and pre-order, using an explicit stack. Children are pushed in reverse, so the first match for each placeholder is the first in document order, the same node SelectSingleNode returns. The name tests have to mean what the XPath meant. An unprefixed element name test in XPath matches only elements with no namespace, so I compare LocalName and require an empty NamespaceURI. The @controlName and @attribute tests match unprefixed attributes, which is what Attributes["controlName"] and Attributes["attribute"] give back. The walk starts at the table's children, because ".//textblock" never matches the table itself.

One subtlety comes from doing the lookups up front. Today the lookups for the data element and the image run after the side text cells have already been removed. If a template placed one placeholder inside another's cell, a later search would not find it. UpdateDescriptiveImage would then skip a missing image or throw, and UpdateFieldContent would throw. To keep that, when UpdateSideTextContent removes a cell, it tells the placeholder holder to forget every collected node whose ancestor chain reaches that cell. After removal the cell still holds its subtree, so walking ParentNode upward from a placeholder inside it reaches the cell. The RightText placeholder is read from the holder only after the LeftText step has run, so it sees any such forgetting. The image step removes its cell last among the lookups, and nothing later needs a placeholder, so it does not need this.

The update methods take what they need instead of searching or reading again. UpdateSideTextContent gets the holder and the found textblock. UpdateFieldContent gets the data element plus the description and layout values. UpdateDescriptiveImage gets the image element and reads DescriptiveImage into a local once. UpdateColumnsProperty gets leftText, rightText and the sibling flag. GetLabelPosition and GetInviteMessage take the description and layout as parameters, and the exception in GetLabelPosition formats with the passed layout, which is the value the switch saw.

For the sibling scan I use a Lazy<bool> over AnySiblingContainsImage instead of computing it eagerly in GetLayout. This keeps its old behaviour: it runs only when one of the two steps actually needs it, and no earlier than before. With no columnsStyle and no image element it still never runs. If the data element is missing, the SDVariableNotFoundInLayout exception is still thrown before any sibling scan, as it is today. Between the two uses nothing changes the children or their images, so one evaluation gives both steps the same answer the two calls gave.

The exceptions keep their order and conditions. The lookups themselves never throw. Each update step still throws exactly where it did: a missing textblock with non-empty content, a missing data element after the props are built, and a present DescriptiveImage with no image element. The missing-table exception in GetLayout is untouched.

Reading the four properties at the top of GetLayout moves the Description and DescriptionLayout reads slightly earlier, ahead of the side text steps and Attribute.GetName. These reads have no side effects in this class. GetAttribute already handles a null Attribute, so reading Description first cannot fail where it did not fail before. The values are the same because nothing in between changes them.

I keep AnySiblingContainsImage, the public members and the ControlDef ids as they are. Other parts of the designer may use the interfaces this node implements, and none of their signatures change. Only private methods get new parameters.

A test should render the same node through GetLayout against a fixed template and compare the OuterXml string exactly. It should cover both side texts present, both absent, only LeftText, the image present, the image absent with an imaged sibling, and the image absent with none, and check the columnsStyle results, such as "b;c" above. It should confirm the template's OuterXml is unchanged after repeated calls. It should also check that templates missing each placeholder raise the same exception types and messages, in the same order, as before.

@@ -270,14 +270,22 @@
             XmlNode tableNode = layoutRoot.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", "FieldDefinitionTable"));
             if (tableNode == null)
                 throw new SDPanelDesignerException(string.Format(Resources.Messages.SDNoTableWithControlNameExists, "FieldDefinitionTable"));
-            // Importing into a fresh XmlDocument leaves layoutRoot untouched, so the same template
-            // can be reused for each attribute node.
-            XmlNode newTable = new XmlDocument().ImportNode(tableNode, true);
-            UpdateSideTextContent(newTable, "LeftText", LeftText, GetControlNameFromId("LeftText"));
-            UpdateSideTextContent(newTable, "RightText", RightText, GetControlNameFromId("RightText"));
-            UpdateFieldContent(newTable);
-            UpdateDescriptiveImage(newTable);
-            UpdateColumnsProperty(newTable);
+            // A deep clone has no parent, so editing it leaves layoutRoot untouched and the same
+            // template can be reused for each attribute node without building a new document.
+            XmlNode newTable = tableNode.CloneNode(true);
+            // Each property is read once, because a read may resolve a default through the model,
+            // and the sibling scan runs at most once, on first use, for both image steps.
+            string leftText = LeftText;
+            string rightText = RightText;
+            string description = Description;
+            DescriptionLayoutEnum descriptionLayout = DescriptionLayout;
+            Lazy<bool> anySiblingContainsImage = new Lazy<bool>(AnySiblingContainsImage);
+            TemplatePlaceholders placeholders = FindPlaceholders(newTable);
+            UpdateSideTextContent(placeholders, placeholders.LeftText, "LeftText", leftText, GetControlNameFromId("LeftText"));
+            UpdateSideTextContent(placeholders, placeholders.RightText, "RightText", rightText, GetControlNameFromId("RightText"));
+            UpdateFieldContent(placeholders.Field, description, descriptionLayout);
+            UpdateDescriptiveImage(placeholders.Image, anySiblingContainsImage);
+            UpdateColumnsProperty(newTable, leftText, rightText, anySiblingContainsImage);
             SDLayoutHelper.SetProperty(newTable, "controlName", GetControlNameFromId("FieldContainer"));
             return newTable.OuterXml;
         }
@@ -288,7 +296,7 @@
         /// image, LeftText "X" and an empty RightText becomes "b;c". A template without
         /// columnsStyle is left as it is.
         /// </summary>
-        private void UpdateColumnsProperty(XmlNode tableNode)
+        private void UpdateColumnsProperty(XmlNode tableNode, string leftText, string rightText, Lazy<bool> anySiblingContainsImage)
         {
             if (tableNode.Attributes["columnsStyle"] == null)
                 return;
@@ -299,13 +307,13 @@
             // The image column is kept when any child of the parent has an image, even if this
             // node has none, because UpdateDescriptiveImage keeps an empty image cell in that case
             // so the rows stay aligned.
-            if (AnySiblingContainsImage())
+            if (anySiblingContainsImage.Value)
                 restrictions.Add(styleAndImageColumnRestrictions[0]); // Image column, only if some sibling has a descriptive image
-            if (!string.IsNullOrEmpty(LeftText))
+            if (!string.IsNullOrEmpty(leftText))
                 restrictions.Add(styleAndImageColumnRestrictions[1]); // Left text column, only if LeftText is specified
             restrictions.Add(styleAndImageColumnRestrictions[2]); // Field column
 
-            if (!string.IsNullOrEmpty(RightText))
+            if (!string.IsNullOrEmpty(rightText))
                 restrictions.Add(styleAndImageColumnRestrictions[3]); // Right text column, only if RightText is specified
             string completeStr = string.Join(";", restrictions.ToArray());
             tableNode.Attributes["columnsStyle"].Value = completeStr;
@@ -317,11 +325,10 @@
         /// child of the parent has an image; with an image, the template must contain the
         /// DescriptiveImage element or an exception is thrown.
         /// </summary>
-        private void UpdateDescriptiveImage(XmlNode tableNode)
-        {
-            XmlNode imageNode = tableNode.SelectSingleNode(string.Format(".//image[@controlName=\"{0}\"]", "DescriptiveImage"));
-
-            if (DescriptiveImage == null)
+        private void UpdateDescriptiveImage(XmlNode imageNode, Lazy<bool> anySiblingContainsImage)
+        {
+            KBObjectReference descriptiveImage = DescriptiveImage;
+            if (descriptiveImage == null)
             {
                 if (imageNode != null)
                 {
@@ -329,7 +336,7 @@
                     cellNode.RemoveChild(imageNode);
                     // This node's own DescriptiveImage is null here, so only the other children
                     // decide whether the cell stays.
-                    if (!AnySiblingContainsImage())
+                    if (!anySiblingContainsImage.Value)
                         cellNode.ParentNode.RemoveChild(cellNode);
                 }
             }
@@ -337,7 +344,7 @@
             {
                 if (imageNode == null)
                     throw new SDPanelDesignerException(string.Format(Resources.Messages.SDNoImageWithControlNameExists, "DescriptiveImage"));
-                SDLayoutHelper.SetProperty(imageNode, "image", DescriptiveImage);
+                SDLayoutHelper.SetProperty(imageNode, "image", descriptiveImage);
                 SDLayoutHelper.SetProperty(imageNode, "controlName", GetControlNameFromId("DescriptiveImage"));
             }
         }
@@ -358,24 +365,23 @@
         /// placeholder data element; the field is always marked readonly, and its attribute value
         /// replaces the "&amp;Variable" placeholder.
         /// </summary>
-        private void UpdateFieldContent(XmlNode tableNode)
+        private void UpdateFieldContent(XmlNode attNode, string description, DescriptionLayoutEnum descriptionLayout)
         {
             Dictionary<string, object> props = new Dictionary<string, object>();
 
             AddControlInfoToProperties(props);
             SDLayoutHelper.SetProperty(ref props, "attribute", Attribute.GetName(this.FormDesignerPart.Model));
-            SDLayoutHelper.SetProperty(ref props, "labelPosition", this.GetLabelPosition());
-            SDLayoutHelper.SetProperty(ref props, "labelCaption", Description);
+            SDLayoutHelper.SetProperty(ref props, "labelPosition", this.GetLabelPosition(description, descriptionLayout));
+            SDLayoutHelper.SetProperty(ref props, "labelCaption", description);
             SDLayoutHelper.SetProperty(ref props, "readonly", true);
             if (this.Class != null)
                 SDLayoutHelper.SetProperty(ref props, "class", Class);
             SDLayoutHelper.SetProperty(ref props, "visible", Visible);
             SDLayoutHelper.SetProperty(ref props, "invisibleMode", InvisibleMode);
-            SDLayoutHelper.SetProperty(ref props, "inviteMessage", GetInviteMessage());
+            SDLayoutHelper.SetProperty(ref props, "inviteMessage", GetInviteMessage(description, descriptionLayout));
 
             // The template must contain a data element bound to "&Variable"; without it the layout
             // cannot be produced and an exception is thrown.
-            XmlNode attNode = tableNode.SelectSingleNode(".//data[@attribute=\"&Variable\"]");
             if (attNode == null)
                 throw new SDPanelDesignerException(Resources.Messages.SDVariableNotFoundInLayout);
 
@@ -391,9 +397,8 @@
         /// text. Non-empty content requires the template textblock and sets its caption and
         /// controlName.
         /// </summary>
-        private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
-        {
-            XmlNode textblockNode = tableNode.SelectSingleNode(string.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
+        private void UpdateSideTextContent(TemplatePlaceholders placeholders, XmlNode textblockNode, string textblockControlName, string content, string controlName)
+        {
             if (string.IsNullOrEmpty(content))
             {
                 if (textblockNode != null)
@@ -401,6 +406,8 @@
                     XmlNode cellNode = textblockNode.ParentNode; //Element td.
                     cellNode.RemoveChild(textblockNode);
                     cellNode.ParentNode.RemoveChild(cellNode);
+                    // Later steps must not see placeholders that left the table with this cell.
+                    placeholders.ForgetInside(cellNode);
                 }
             }
             else
@@ -418,13 +425,13 @@
         /// example, Description "Name" with that layout yields "Name", while with Left it yields
         /// the InviteMessage property.
         /// </summary>
-        private string GetInviteMessage()
-        {
-            if (this.DescriptionLayout != DescriptionLayoutEnum.InviteMessage)
+        private string GetInviteMessage(string description, DescriptionLayoutEnum descriptionLayout)
+        {
+            if (descriptionLayout != DescriptionLayoutEnum.InviteMessage)
                 return this.InviteMessage;
             else
             {
-                return this.Description;
+                return description;
             }
         }
 
@@ -433,13 +440,12 @@
         /// None, since the description is shown through inviteMessage instead. Any enum value
         /// without a case throws, naming the layout and the node.
         /// </summary>
-        private LabelPositionEnum GetLabelPosition()
-        {
-            if (string.IsNullOrEmpty(this.Description))
+        private LabelPositionEnum GetLabelPosition(string description, DescriptionLayoutEnum descriptionLayout)
+        {
+            if (string.IsNullOrEmpty(description))
                 return LabelPositionEnum.None;
 
-            DescriptionLayoutEnum descLayout = this.DescriptionLayout;
-            switch (descLayout)
+            switch (descriptionLayout)
             {
                 case DescriptionLayoutEnum.Bottom:
                     return LabelPositionEnum.Bottom;
@@ -455,7 +461,7 @@
                 case DescriptionLayoutEnum.None:
                     return LabelPositionEnum.None;
                 default:
-                    throw new SDPanelDesignerException(string.Format(Resources.Messages.SDUnsupportedDescriptionLayout, this.DescriptionLayout, this.InternalName));
+                    throw new SDPanelDesignerException(string.Format(Resources.Messages.SDUnsupportedDescriptionLayout, descriptionLayout, this.InternalName));
             }
         }
 
@@ -467,6 +473,89 @@
         {
             return Parent.Children.Where(a => a is IDescriptiveImageNode)
                 .Any(a => (a as IDescriptiveImageNode).DescriptiveImage != null);
+        }
+
+        /// <summary>
+        /// The placeholder elements of one copied template table. Each field holds the first match
+        /// in document order, the node SelectSingleNode would have returned.
+        /// </summary>
+        private class TemplatePlaceholders
+        {
+            public XmlNode LeftText;
+            public XmlNode RightText;
+            public XmlNode Field;
+            public XmlNode Image;
+
+            /// <summary>
+            /// Drops every placeholder lying inside a removed subtree, so later steps do not edit
+            /// nodes that are no longer part of the table.
+            /// </summary>
+            public void ForgetInside(XmlNode removed)
+            {
+                if (IsInside(LeftText, removed))
+                    LeftText = null;
+                if (IsInside(RightText, removed))
+                    RightText = null;
+                if (IsInside(Field, removed))
+                    Field = null;
+                if (IsInside(Image, removed))
+                    Image = null;
+            }
+
+            private static bool IsInside(XmlNode node, XmlNode container)
+            {
+                for (XmlNode current = node; current != null; current = current.ParentNode)
+                {
+                    if (current == container)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Walks the descendants of the table once, in document order, and collects the LeftText
+        /// and RightText textblocks, the "&amp;Variable" data element and the DescriptiveImage image,
+        /// using the same element and attribute names as the former XPath lookups.
+        /// </summary>
+        private static TemplatePlaceholders FindPlaceholders(XmlNode tableNode)
+        {
+            TemplatePlaceholders placeholders = new TemplatePlaceholders();
+            Stack<XmlNode> pending = new Stack<XmlNode>();
+            for (XmlNode child = tableNode.LastChild; child != null; child = child.PreviousSibling)
+                pending.Push(child);
+
+            while (pending.Count > 0)
+            {
+                XmlNode node = pending.Pop();
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+                if (node.NamespaceURI.Length == 0)
+                {
+                    XmlAttribute controlName = node.Attributes["controlName"];
+                    switch (node.LocalName)
+                    {
+                        case "textblock":
+                            if (controlName != null && controlName.Value == "LeftText" && placeholders.LeftText == null)
+                                placeholders.LeftText = node;
+                            else if (controlName != null && controlName.Value == "RightText" && placeholders.RightText == null)
+                                placeholders.RightText = node;
+                            break;
+                        case "image":
+                            if (controlName != null && controlName.Value == "DescriptiveImage" && placeholders.Image == null)
+                                placeholders.Image = node;
+                            break;
+                        case "data":
+                            XmlAttribute attribute = node.Attributes["attribute"];
+                            if (attribute != null && attribute.Value == "&Variable" && placeholders.Field == null)
+                                placeholders.Field = node;
+                            break;
+                    }
+                }
+                for (XmlNode child = node.LastChild; child != null; child = child.PreviousSibling)
+                    pending.Push(child);
+            }
+            return placeholders;
         }
 
         /// <summary>
